Once the birthday drawing or the dirty sock is placed on the grave, the items vanish from the inventory but never appear on the grave, either in the room or in the closeup that reopens right after. The flags change, a sound plays, and the grave looks exactly as it did. After loading a game where the items were already placed, there is also no sign of them. The grave should show whichever items have been placed, in the room and in the closeup, from the moment the scene starts. This is what gives the birthday puzzle its payoff.

Today the grave reacts to the two items only through state and sound. Each handler closes the closeup and queues the "Put Down" animation. Then, inside a ScriptEvent.Do, it sets its own placed flag, removes the item from the inventory, plays either the somber or the discovery sound, reopens the closeup and, once both flags are true, runs the achievement check. Nothing in this behaviour touches what the grave or its closeup look like. The closeup that reopens is the same transform found in Awake, showing what it showed before. Probably no other script in the scene reacts to these two flags for the grave's visuals either, since this class is the one that owns the closeup and the placement logic.

The missing piece is the link from the flags DropsyHasPlacedDrawing and DropsyHasPlacedSock to visible objects. I think it belongs here. This behaviour already decides when an item is placed and already holds the closeup transform, so it can switch the matching objects on. I plan for each item to have a child called "Drawing" or "Sock" under the grave object and under the "Grave Closeup" object, and for the behaviour to keep all four as GameObject fields, resolved in Awake next to the closeup lookup.

Those children may not exist in every setup. The job tests build a bare grave through Stage.Add at -250, -50, with no children at all. So the lookup goes through a small helper that returns null when Transform.Find finds nothing, and the visibility helper skips null objects. A grave without the display objects then behaves exactly as it does now, and the tests keep getting what they get today. The null check is not a general guard. It only lets the display be optional for each object.

A single method, RefreshPlacedItems, sets each of the four objects active according to its flag. The drawing on the grave and the drawing in the closeup follow DropsyHasPlacedDrawing, and the two sock objects follow DropsyHasPlacedSock. Making it a full sync from the flags, and not a one-off "show the drawing now" call, means the same method serves both the placement path and scene start. I call it from Start rather than Awake. Awake only collects references, and by Start the flags from a loaded game are probably in place. Showing the items there also hides them when a flag is false. That covers a scene authored with the items visible by mistake.

Inside the placement script, the refresh runs right after the flag is set and the item is removed, and before CloseupWindow.Show. So the closeup reopens with the new item already in it, and the room sprite appears at the same moment. The closeup is closed during "Put Down", so the player never sees it change while it is open.

The two handlers are line-for-line copies except for the flag, the inventory name, and which other flag picks the sound. Adding the refresh call to both would grow the duplication. So I merge the body into a single PlaceItem that takes the inventory name and an action that sets the right flag. PlaceDrawing and PlaceSock keep their names and become one-line wrappers, and HandleEvent is unchanged. I considered passing a bool for which item it is. But the action keeps PlaceItem free of any "if drawing then" branching, and the callers read plainly. The action type is System.Action, written in full so the file needs no new using.

Merging changes how the sound is chosen, so I checked that the result stays the same. The drawing handler used to test DropsyHasPlacedSock, and the sock handler tested DropsyHasPlacedDrawing, each after setting its own flag. Once the own flag is true, "the other flag is true" is the same as "both flags are true". So PlaceItem computes pairComplete from both flags after markPlaced runs. It uses that value for the sound and for the achievement check, which was already guarded by the same conjunction. The order of the steps stays as it was: flag, inventory removal, then the new refresh, sound, reopening the closeup, achievement.

Take a fresh game where the drawing is placed first. Today DropsyHasPlacedDrawing becomes true, DropsyHasPlacedSock is false, the discovery sound plays, the closeup reopens unchanged, and no achievement check runs. With the new lines the flags and sound are the same. The "Drawing" objects under the grave and under the closeup become active and the sock objects stay inactive. So the closeup reopens with the drawing lying on the grave. The Update block also still holds Dropsy at x = -160 and has Eughh ask for the sock, because the flags differ. When the sock follows, pairComplete is true, the somber sound plays, both sock objects become active and the achievement check runs, as before.

Now take a loaded game where both flags are already true. Today the grave looks bare in this scene even though the puzzle is solved. With the new lines, Start calls RefreshPlacedItems and all four objects are active before the first frame is drawn. With only the sock flag set, just the sock objects show, and the Update logic keeps its current behaviour.

Another edge case is an item event arriving while that item is already placed. The flag is simply set to true again. The refresh changes nothing, and the sound follows the other flag as it did before. So the behaviour matches today apart from the visuals being correct.

The header comment describes the handlers and the Update rule. It does not mention the display, so I extend it to say that placed items appear on the grave and in the closeup, including when the flags come from a loaded game. The comment about closing the closeup during "Put Down" moves into PlaceItem and now says the placed items are shown before the closeup reopens. The comment on the sound is rewritten around pairComplete so that it stays true for the shared method.

A test should pin down a few things. For a grave with "Drawing" and "Sock" children under itself and under the closeup, running the drawing placement script should activate only the drawing objects, and the sock placement after it should activate both. A grave without children, as the job tests build it, should place items without any error. After setting both flags and starting the scene, all four objects should be active. The sound choice and the single achievement check should also be checked for both orders of placement, since that logic is now shared.

@@ -2,6 +2,8 @@
  * Handles a grave where two items, a drawing and a sock, are placed. Clicking opens a closeup and
  * hugging records a flag. Each item handler removes its item from inventory, sets its placed flag,
  * plays a sound that depends on whether the other item is already there, and reopens the closeup.
+ * Placed items are shown both on the grave and in the closeup, also when the flags come from a
+ * loaded game.
  * While exactly one item is placed, Update stops Dropsy from going beyond x = -160 and has Eughh
  * ask for the other item.
  */
@@ -10,6 +12,10 @@
 public class BehaviourMomsGrave : MonoBehaviour, IHandleEvents
 {
 	private Transform closeup;
+	private GameObject drawingOnGrave;
+	private GameObject sockOnGrave;
+	private GameObject drawingInCloseup;
+	private GameObject sockInCloseup;
 
 	
 	#region Unity
@@ -17,6 +23,17 @@
 	private void Awake()
 	{
 		closeup = GameObject.Find("Grave Closeup").transform;
+		drawingOnGrave = FindChild(transform, "Drawing");
+		sockOnGrave = FindChild(transform, "Sock");
+		drawingInCloseup = FindChild(closeup, "Drawing");
+		sockInCloseup = FindChild(closeup, "Sock");
+	}
+
+	private void Start()
+	{
+		// The flags may already be set by a loaded game, so the placed items are shown from the
+		// start and items that are not placed are hidden.
+		RefreshPlacedItems();
 	}
 	
 	private void Update()
@@ -80,21 +97,33 @@
 
 	private void PlaceDrawing()
 	{
+		PlaceItem("Birthday Drawing", () => { Flags.DropsyHasPlacedDrawing = true; });
+	}
+
+	private void PlaceSock()
+	{
+		PlaceItem("Dirty Sock", () => { Flags.DropsyHasPlacedSock = true; });
+	}
+
+	private void PlaceItem(string item, System.Action markPlaced)
+	{
 		// The closeup is closed while Dropsy plays the put-down animation, and the script reopens
-		// it after the flags change.
+		// it after the flags change and the placed items are shown.
 		CloseupWindow.Close();
 		Director.Enqueue(
 		Player.Dropsy.manager.ScriptedPlayCustom("Put Down"),
 		ScriptEvent.Do(() =>
 		{
-			Flags.DropsyHasPlacedDrawing = true;
-			Inventory.Remove("Birthday Drawing");
-			// The somber sound plays when this item completes the pair, and the discovery sound
-			// when it is the first. The achievement check likewise runs only once both flags are
-			// true.
-			SoundPlayer.Play(Flags.DropsyHasPlacedSock ? "Audio/Sounds/UISounds/incidental-puzzle-somber" : "Audio/Sounds/UISounds/incidental-discovery");
+			markPlaced();
+			Inventory.Remove(item);
+			RefreshPlacedItems();
+			// With this item's flag set, both flags are true only when this item completes the
+			// pair. Then the somber sound plays and the achievement check runs; for the first
+			// item the discovery sound plays.
+			bool pairComplete = Flags.DropsyHasPlacedDrawing && Flags.DropsyHasPlacedSock;
+			SoundPlayer.Play(pairComplete ? "Audio/Sounds/UISounds/incidental-puzzle-somber" : "Audio/Sounds/UISounds/incidental-discovery");
 			CloseupWindow.Show(closeup);
-			if (Flags.DropsyHasPlacedDrawing && Flags.DropsyHasPlacedSock)
+			if (pairComplete)
 			{
 				Achievements.CheckHappyBirthday();
 			}
@@ -102,23 +131,25 @@
 			);
 	}
 
-	private void PlaceSock()
+	private void RefreshPlacedItems()
 	{
-		CloseupWindow.Close();
-		Director.Enqueue(
-		Player.Dropsy.manager.ScriptedPlayCustom("Put Down"),
-		ScriptEvent.Do(() =>
-		{
-			Flags.DropsyHasPlacedSock = true;
-			Inventory.Remove("Dirty Sock");
-			SoundPlayer.Play(Flags.DropsyHasPlacedDrawing ? "Audio/Sounds/UISounds/incidental-puzzle-somber" : "Audio/Sounds/UISounds/incidental-discovery");
-			CloseupWindow.Show(closeup);
-			if (Flags.DropsyHasPlacedDrawing && Flags.DropsyHasPlacedSock)
-			{
-				Achievements.CheckHappyBirthday();
-			}
-		})
-			);
+		SetVisible(drawingOnGrave, Flags.DropsyHasPlacedDrawing);
+		SetVisible(drawingInCloseup, Flags.DropsyHasPlacedDrawing);
+		SetVisible(sockOnGrave, Flags.DropsyHasPlacedSock);
+		SetVisible(sockInCloseup, Flags.DropsyHasPlacedSock);
+	}
+
+	// A grave without the display objects still works; only the visuals are skipped.
+	private static GameObject FindChild(Transform parent, string name)
+	{
+		Transform child = parent.Find(name);
+		return child != null ? child.gameObject : null;
+	}
+
+	private static void SetVisible(GameObject item, bool visible)
+	{
+		if (item != null)
+			item.SetActive(visible);
 	}
 
 	#endregion
